The currency side of a Beleg has no contract of its own. The currencies, the rate and its date, the decimal places and all the conversion methods belong together, but they are scattered through IBeleg among dates, totals and notes. Code that only converts or displays amounts therefore has to demand a complete IBeleg, and a small stand-in for such code has to supply everything a Beleg offers. We want the currency members readable in one place and usable as a requirement on their own. Every IBeleg must still offer all of them, with the same signatures, accessors and default arguments.

Apart from what it inherits from IDatensatzExt and ILagerbewegung, IBeleg currently declares everything it offers directly in its own body, and the currency part is spread out within it. IstFremdwährung sits next to IstFix, the two Nks properties sit just before Notizen, KursDatum is in the middle of the date properties, and Kurs stands just above Marge. Währung, AnzeigeWährung and the conversion methods only come after the position collections. Anyone who wants to know what a conversion depends on has to collect those pieces by hand.

The scattering has a practical cost as well as a reading cost. The only type that offers GUI_zu_BW or WertAnzeigen as a contract here is IBeleg, and IBeleg also pulls in IDatensatzExt and ILagerbewegung. A helper that formats an amount has to ask for a database record that is also a stock movement. A stand-in with a fixed rate would have to implement all of that to answer a single conversion.

The cause is simply that no smaller type exists. The members already form a closed group: the signatures use decimal, int, bool, ZephirDate and Währung, and none of them mentions IBeleg, a position or a Token. That makes the group a good candidate to stand alone, because it can be lifted out without dragging other parts of the Beleg along.

I put the group into its own interface, IBelegWährungsrechnung, and let IBeleg inherit from it next to the two contracts it already extends. It holds seven properties and fifteen methods. IBeleg no longer declares them itself, but anything typed as IBeleg still reaches them through inheritance, so existing code does not need to know about the new type.

The alternative I considered first is regrouping the members inside IBeleg under one heading. That fixes the reading problem but not the dependency, since a converter would still have to take the full IBeleg. The other option is extension methods over IBeleg, and those have the same flaw: their first parameter would again be the large type. Inheritance is already how this interface composes its contracts, so a third base fits what is there.

I also keep the accessors exactly as they are. It is tempting to make the smaller contract read-only, because a converter has no business changing Kurs or Währung. But then IBeleg would have to declare the settable versions again and hide the inherited ones, which brings back the duplication and gives two properties with the same name. So Währung, IstFremdwährung, Kurs, KursDatum and NksBelegwährung stay settable, and AnzeigeWährung and NksPreise stay read-only.

The overload families have to move as a whole. If WertAnzeigen(decimal) stayed in IBeleg while the forms with a count or a Währung moved to a base, C# would look at the more derived interface first, and an applicable method there would win over inherited ones. For the present signatures that might happen to do no harm, but it is a trap for whoever adds the next overload. With all four WertAnzeigen forms in one interface, resolution works on the same set as before. The same goes for WertAnzeigen2 and WertEingeben.

Optional arguments need the same care, because the compiler takes them from the declaration it binds to. BasisArtikelPosition calls GUI_zu_BW with just one value. For an input of 100m, the present declaration makes that GUI_zu_BW(100m, 2, null). The moved declaration still says AnzNKS = 2 and Währung = null, so the call expands to the same three arguments and reaches the same implementation.

A second example is the call in FolgeArtikelPosition, GUI_zu_MW with Rohertrag, 2 and null. With a Rohertrag of 50m it passes 50m, 2 and null today, and it passes the same three values afterwards, because nothing in that signature changes. What differs is the new possibility: a method that takes IBelegWährungsrechnung can make both calls, and it accepts any existing IBeleg as its argument without a cast. KAW_zu_GUI keeps its mandatory KatArtWährung, so no call can start omitting it.

On the implementing side, BelegBase lists IBeleg among its interfaces and so receives the new one automatically. Public members that satisfy the contract today satisfy it from the base interface too. The one form that would stop compiling is an explicit implementation written as IBeleg.Kurs or similar, because such a member must name the interface that declares it. I think that is unlikely here, but it has to be checked with a full build.

There is also a possible name clash to rule out. If IDatensatzExt or ILagerbewegung happened to declare a Kurs or a Währung, the declaration in IBeleg would hide it today, whereas two sibling bases would make the access ambiguous. None of the moved members carries the new modifier, so a deliberate hiding is probably not present. The compiler would report any ambiguity at the place of use, which means it cannot slip through silently.

Reflection is the one place where a difference can show at run time. Asking typeof(IBeleg) for its properties returns only those it declares itself, so Kurs would now be found on the base interface instead. Lookups on the concrete class are unaffected. Any binding that is set up against the interface type rather than an object still has to be checked, although it would already have to cope with the members inherited from IDatensatzExt. Assemblies that use IBeleg should be rebuilt together with this one.

The comments have to follow the code. The file header says that currency conversions sit in IBeleg and that the Token ties the two interfaces together; with three interfaces that wording is wrong, so it names IBeleg and IBelegFormular explicitly. The summary on IBeleg has to mention the third contract its implementers owe. The remarks on the conversion methods move with them, including the German ones that state the direction between Basiswährung, Anzeigewährung and Belegwährung, since those are what a reader needs most.

No arithmetic changes, so a test has little to say about amounts. What it should pin down is the shape: a small class implementing only IBelegWährungsrechnung with a fixed Kurs can be handed to code that converts, an IBeleg can be assigned to that type, and GUI_zu_BW called with one argument delivers 2 and null to the implementation through either type. Beyond that, a clean build of the whole program is the real proof that callers and implementers are untouched.

@@ -1,9 +1,10 @@
 /*
- * Declares IBeleg, the full member set a Beleg implementation offers to the rest of WaWi, and
- * IBelegFormular, which only hands out a Token. Through IDatensatzExt and ILagerbewegung every
- * IBeleg also carries those contracts. Header fields, partner and address links, totals,
- * statistics and currency conversions sit beside methods for loading, checking, transferring and
- * deleting. The Token type ties the two interfaces together: RowLockerToken, SetRowLockerToken,
+ * Declares IBeleg, the full member set a Beleg implementation offers to the rest of WaWi,
+ * IBelegWährungsrechnung, its currency part, and IBelegFormular, which only hands out a Token.
+ * Through IDatensatzExt, ILagerbewegung and IBelegWährungsrechnung every IBeleg also carries those
+ * contracts. Header fields, partner and address links, totals and statistics sit beside methods
+ * for loading, checking, transferring and deleting. The Token type ties IBeleg and
+ * IBelegFormular together: RowLockerToken, SetRowLockerToken,
  * QueryEditmode and LeaveEditmode all use it, so a form's Token can be handed to a Beleg's
  * edit-mode calls. Hauptbelege are tracked through a HauptbelegeHelper and lists of int IDs.
  */
@@ -43,10 +44,86 @@
 namespace WaWi.Belege.Interfaces
 {
     /// <summary>
-    /// Implementers must also provide every member of IDatensatzExt and ILagerbewegung, so an
-    /// IBeleg can be passed wherever either of those is expected.
+    /// The currency part of a Beleg: its currencies, rate and decimal places together with the
+    /// conversions between them. Code that only converts or displays amounts can ask for this
+    /// instead of a whole IBeleg.
     /// </summary>
-    public interface IBeleg : IDatensatzExt, ILagerbewegung
+    public interface IBelegWährungsrechnung
+    {
+        WindowsControlLibrary.Währungen.Währung Währung { get; set; }
+
+        WindowsControlLibrary.Währungen.Währung AnzeigeWährung { get; }
+
+        bool IstFremdwährung { get; set; }
+
+        decimal Kurs { get; set; }
+
+        ZephirDate KursDatum { get; set; }
+
+        /// <summary>
+        /// NksPreise is read-only while NksBelegwährung is settable; both are plain int values.
+        /// </summary>
+        int NksPreise { get; }
+        int NksBelegwährung { get; set; }
+
+        /// <summary>
+        /// Across these seven conversion methods the currency argument defaults to null except in
+        /// KAW_zu_GUI, which needs KatArtWährung, and only GUI_zu_BW also defaults the decimal
+        /// places, to 2.
+        /// </summary>
+        decimal BW_zu_GUI(decimal Wert, int AnzNKS, Währung Währung = null);
+        decimal GUI_zu_BW(decimal Wert, int AnzNKS = 2, Währung Währung = null);
+        decimal GUI_zu_MW(decimal Wert, int AnzNKS, Währung Währung = null);
+        decimal KAW_zu_GUI(decimal Wert, int AnzNKS, Währung KatArtWährung);
+        decimal MW_zu_GUI(decimal Wert, int AnzNKS, Währung Währung = null);
+        decimal Wert_BW2MW(decimal Wert, int AnzNKS, Währung Währung = null);
+
+        /// <summary>
+        /// Wandelt einen Wert von der Zahlungswährung in die DB-Währung (=Basiswährung) um
+        /// </summary>
+        decimal Wert_MW2BW(decimal Wert, int AnzNKS, Währung Währung = null);
+
+        /// <summary>
+        /// Wandelt einen Wert von der DB-Währung (=Basiswährung) in die Anzeigewährung um
+        /// </summary>
+        decimal WertAnzeigen(decimal Wert);
+
+        /// <summary>
+        /// Adds an explicit decimal-place count to the single-argument form above; the four
+        /// WertAnzeigen overloads combine an optional count with an optional Währung.
+        /// </summary>
+        decimal WertAnzeigen(decimal Wert, int AnzNKS);
+
+        /// <summary>
+        /// Wandelt einen Wert von der DB-Währung (=Basiswährung) in die Abrechnungswährung (Belegwährung) des Belegkopfes um
+        /// </summary>
+        decimal WertAnzeigen(decimal Wert, Währung Währung);
+        decimal WertAnzeigen(decimal Wert, int AnzNKS, Währung Währung);
+
+        /// <summary>
+        /// A separate family with the same one- and two-argument shapes as WertAnzeigen, but
+        /// without an overload that takes a Währung.
+        /// </summary>
+        decimal WertAnzeigen2(decimal Wert);
+        decimal WertAnzeigen2(decimal Wert, int AnzNKS);
+
+        /// <summary>
+        /// Wandelt einen Wert von der Anzeigewährung in die DB-Währung (=Basiswährung) um
+        /// </summary>
+        decimal WertEingeben(decimal Wert);
+
+        /// <summary>
+        /// Input counterpart with an explicit decimal-place count; like WertAnzeigen2, WertEingeben
+        /// has no Währung overload.
+        /// </summary>
+        decimal WertEingeben(decimal Wert, int AnzNKS);
+    }
+
+    /// <summary>
+    /// Implementers must also provide every member of IDatensatzExt, ILagerbewegung and
+    /// IBelegWährungsrechnung, so an IBeleg can be passed wherever any of those is expected.
+    /// </summary>
+    public interface IBeleg : IDatensatzExt, ILagerbewegung, IBelegWährungsrechnung
     {
 
         WaWiEinrichtung.WaWiEinrichtung Wawieinrichtung { get; }
@@ -135,8 +212,6 @@
 
         bool IsDeleted { get; }
 
-        bool IstFremdwährung { get; set; }
-
         bool IstFix { get; set; }
 
         bool IstFolgeBelegVon(IBeleg Beleg);
@@ -186,13 +261,6 @@
         WaWi.Geschäftspartner.ProvisionsgruppenModul.Vertreter DefaultVertreter2 { get; set; }
 
         int DefaultVertreterAnteil2 { get; set; }
-
-        /// <summary>
-        /// NksPreise is read-only while NksBelegwährung is settable; both are plain int values.
-        /// </summary>
-        int NksPreise { get; }
-
-        int NksBelegwährung { get; set; }
 
         string Notizen { get; set; }
 
@@ -304,7 +372,6 @@
         ZephirDate FälligkeitsDatumBestätigt { get; set; }
         string FälligkeitsDatumBez { get; }
         ZephirDate Geändert { get; }
-        ZephirDate KursDatum { get; set; }
         ZephirDate LeistungsDatum { get; set; }
         ZephirDate LetzteZahlung { get; set; }
         ZephirDate MHD { get; set; }
@@ -345,8 +412,6 @@
 
         decimal SteuerBetragGaeb { get; set; }
 
-        decimal Kurs { get; set; }
-
         decimal Marge { get; }
 
         decimal NettoGesamtWert { get; }
@@ -427,69 +492,6 @@
         /// Get-only, but the returned List itself still allows Add, Remove and Clear by any caller.
         /// </summary>
         List<Stammdaten.Rohstoffpreise.Rohstoffpreis> TempRohstoffpreiseList { get; }
-
-        WindowsControlLibrary.Währungen.Währung Währung { get; set; }
-
-        WindowsControlLibrary.Währungen.Währung AnzeigeWährung { get; }
-
-        /// <summary>
-        /// Across these seven conversion methods the currency argument defaults to null except in
-        /// KAW_zu_GUI, which needs KatArtWährung, and only GUI_zu_BW also defaults the decimal
-        /// places, to 2.
-        /// </summary>
-        decimal BW_zu_GUI(decimal Wert, int AnzNKS, Währung Währung = null);
-
-        decimal GUI_zu_BW(decimal Wert, int AnzNKS = 2, Währung Währung = null);
-
-        decimal GUI_zu_MW(decimal Wert, int AnzNKS, Währung Währung = null);
-
-        decimal KAW_zu_GUI(decimal Wert, int AnzNKS, Währung KatArtWährung);
-
-        decimal MW_zu_GUI(decimal Wert, int AnzNKS, Währung Währung = null);
-
-        decimal Wert_BW2MW(decimal Wert, int AnzNKS, Währung Währung = null);
-
-        /// <summary>
-        /// Wandelt einen Wert von der Zahlungswährung in die DB-Währung (=Basiswährung) um
-        /// </summary>
-        decimal Wert_MW2BW(decimal Wert, int AnzNKS, Währung Währung = null);
-
-        /// <summary>
-        /// Wandelt einen Wert von der DB-Währung (=Basiswährung) in die Anzeigewährung um
-        /// </summary>
-        decimal WertAnzeigen(decimal Wert);
-
-        /// <summary>
-        /// Adds an explicit decimal-place count to the single-argument form above; the four
-        /// WertAnzeigen overloads combine an optional count with an optional Währung.
-        /// </summary>
-        decimal WertAnzeigen(decimal Wert, int AnzNKS);
-
-        /// <summary>
-        /// Wandelt einen Wert von der DB-Währung (=Basiswährung) in die Abrechnungswährung (Belegwährung) des Belegkopfes um
-        /// </summary>
-        decimal WertAnzeigen(decimal Wert, Währung Währung);
-
-        decimal WertAnzeigen(decimal Wert, int AnzNKS, Währung Währung);
-
-        /// <summary>
-        /// A separate family with the same one- and two-argument shapes as WertAnzeigen, but
-        /// without an overload that takes a Währung.
-        /// </summary>
-        decimal WertAnzeigen2(decimal Wert);
-
-        decimal WertAnzeigen2(decimal Wert, int AnzNKS);
-
-        /// <summary>
-        /// Wandelt einen Wert von der Anzeigewährung in die DB-Währung (=Basiswährung) um
-        /// </summary>
-        decimal WertEingeben(decimal Wert);
-
-        /// <summary>
-        /// Input counterpart with an explicit decimal-place count; like WertAnzeigen2, WertEingeben
-        /// has no Währung overload.
-        /// </summary>
-        decimal WertEingeben(decimal Wert, int AnzNKS);
 
         WindowsControlLibrary.Belege.BelegTyp BelegTyp { get; set; }
 
